Contracts, medical insurance, health cards and comprehensive health insurance all carry a start and an end date, but nothing says what a missing date means or whether a record covers a given day. Every consumer has to compare the nullable dates itself, and it is easy to get this wrong when time-of-day parts, null ends or reversed ranges turn up. I want these period-bearing records to answer, consistently, whether they are in force on a given day, how many days they have left, and whether their dates make sense. The JSON shape must stay the same.

Four of the read shapes in this file describe something that runs for a period. EmployeeContractModel, MedicalInsuranceModel and ComprehensiveHealthInsuranceModel have StartDate and EndDate. HealthCardModel has IssueDate and ExpiryDate. All of these are nullable DateTime. The header comment says a missing value stays null rather than becoming DateTime.MinValue. That is a sound choice for storage. It also pushes a decision onto every reader: what does a null end, or a null start, mean for whether the record is in force?

Today the classes are pure property bags. Any code that wants to show "active contract" or "card expired" has to write the comparison itself. A naive version such as DateTime.Now <= EndDate gets the last day wrong whenever EndDate is stored at midnight. For a contract ending 2023-12-31, a check made at 2023-12-31 15:00 compares 15:00 against 00:00 and reports the contract as over on the very day it still covers. A lifted comparison against a null EndDate quietly yields false, so an open-ended contract reads as expired. Both mistakes come from the nullable, time-carrying types, not from any one caller. That is why I want the answer in the models.

I want one set of rules that every period-bearing model follows. So I will put them in a single internal static class at the bottom of the file, EmployeePeriod. It has three functions: IsActiveOn(start, end, date), DaysRemaining(end, date) and IsValidPeriod(start, end). Each of the four models gets three thin instance methods, IsActiveOn(DateTime), DaysRemaining(DateTime) and HasValidPeriod(), which pass along their own date properties. HealthCardModel passes IssueDate and ExpiryDate in place of start and end.

I choose methods, not read-only properties, for a specific reason. These classes go back to the client as JSON, and they are probably filled by a row mapper. A computed property such as IsActive would appear in every serialized payload and change the response shape. Methods are ignored by both serialization and mapping, so the wire format and the column mapping stay exactly as they are. Taking the date as a parameter also avoids hiding DateTime.Now inside the model. That keeps the logic testable and lets a caller ask "was this in force on the promotion date?" as easily as "is it in force today?".

The null semantics are the real design choice. A missing end date most plausibly means open-ended: a permanent contract, or a card with no printed expiry. So IsActiveOn treats a null end as no upper bound, and DaysRemaining returns null for it rather than some made-up large number. A missing start is different. We do not know when coverage began, and claiming it is active would be a guess. So IsActiveOn returns false when start is null. This is the conservative reading: a record with no start never shows as active. I will state both rules in the XML comment on EmployeePeriod and on each date property, so nobody has to read the code to learn them.

All comparisons use .Date on both sides. This makes the end day inclusive and removes the time-of-day trap. The range is closed at both ends: the day must not be before start.Value.Date and not after end.Value.Date. DaysRemaining is (end.Value.Date - date.Date).Days. It gives 0 on the last covered day, a positive count before that, and a negative number once the end has passed. The negative value is deliberate. It lets a screen say "expired 5 days ago" without a second call. The doc comment says so, so that a negative result is not read as a bug.

HasValidPeriod covers the case where the stored range is reversed. It returns false only when both dates exist and the end date falls before the start date. A missing date on either side counts as valid, because nothing contradicts it. A range whose start and end fall on the same day is valid too, since the check is end >= start on dates. I do not make IsActiveOn depend on HasValidPeriod. With a reversed range no day can satisfy both start <= day and day <= end, so IsActiveOn already returns false on its own. Folding the validity check in would only hide the difference between "not in force" and "malformed".

Here is an example. Take a contract with StartDate 2023-01-01 00:00 and EndDate 2023-12-31 00:00. Asked on 2023-12-31 at 15:00, IsActiveOn gives true and DaysRemaining gives 0. Asked on 2024-01-05, IsActiveOn gives false and DaysRemaining gives -5. HasValidPeriod is true in both cases. Without the new methods, the naive DateTime comparison described above reports the first case as expired.

A second example uses a HealthCardModel with IssueDate null and ExpiryDate 2025-06-30. IsActiveOn gives false for any date, because the issue day is unknown. DaysRemaining on 2025-06-01 gives 29, since it depends only on the end. HasValidPeriod gives true. The two answers may look odd together, but each follows its documented rule. A screen can show "29 days to expiry" while refusing to call the card active.

The other models in the file do not get these methods. PromotionModel and MedicalCareModel have a single event date, not a period. QualificationModel has a year. SocialInsuranceModel has one InsuranceDate. Adding period logic to them would invent semantics their data does not carry.

Beyond the new methods and the helper, some comments need to change. The header comment currently describes the file purely as read shapes. I will add a sentence saying that the period-bearing shapes can now answer coverage questions, and that the rules for missing dates live in one place. On the date properties themselves I will add short summaries: start is the first covered day, end is the last covered day, and null end means open-ended. Every existing member keeps its name, type and accessor, so callers that construct EmployeeContractModel lists or read these properties are unaffected.

The helper class is internal, not public. Other assemblies should go through the model methods, and no caller outside this file needs to reach the raw functions. Public methods may call an internal static class in the same assembly without any accessibility conflict. No new import is needed, because DateTime already comes from the existing using System.

Tests should pin down several things. The inclusive end day should be checked with a time-of-day component on the query date. The exclusive day after should give false. A null end should give true and null remaining days. A null start should give false. A same-day range should be valid and active on that day. A reversed range should give HasValidPeriod false and IsActiveOn false. DaysRemaining should be negative after expiry. One test for each model should also confirm that HealthCardModel maps IssueDate and ExpiryDate into the right slots, since that is the only model whose property names differ.

I am not adding overlap checks between contracts, or helpers that filter lists of contracts. Those would need list types and ordering rules that belong with whoever consumes the lists. The goal here is narrower: each record answers questions about its own period the same way.

@@ -1,7 +1,9 @@
 /*
  * Read shapes for an employee's profile, contracts, insurance, salary items, promotions,
  * qualifications and medical records, plus small lookups. Most dates and amounts are nullable, so
- * a missing value stays null instead of becoming DateTime.MinValue or 0.
+ * a missing value stays null instead of becoming DateTime.MinValue or 0. Shapes that cover a
+ * period (contracts, medical insurance, health cards, comprehensive health insurance) can say
+ * whether they are in force on a given day; the rules for missing dates live in EmployeePeriod.
  */
 using System;
 
@@ -49,12 +51,36 @@
         /// </summary>
         public bool IsSubContract { get; set; }
         public string ContractType { get; set; }
+        /// <summary>
+        /// First day the contract covers. When null the contract is never reported as active.
+        /// </summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day the contract covers. When null the contract is open-ended.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         /// <summary>
         /// Nullable, so a contract may have no salary value.
         /// </summary>
         public decimal? Salary { get; set; }
+
+        /// <summary>
+        /// True when the contract covers the given day; see EmployeePeriod.IsActiveOn.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return EmployeePeriod.IsActiveOn(StartDate, EndDate, date);
+        }
+
+        public int? DaysRemaining(DateTime date)
+        {
+            return EmployeePeriod.DaysRemaining(EndDate, date);
+        }
+
+        public bool HasValidPeriod()
+        {
+            return EmployeePeriod.IsValidPeriod(StartDate, EndDate);
+        }
     }
 
     public class SocialInsuranceModel
@@ -77,8 +103,29 @@
         public string InsuranceCompany { get; set; }
         public string CardNumber { get; set; }
         public string Category { get; set; }
+        /// <summary>
+        /// First day of cover. When null the insurance is never reported as active.
+        /// </summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day of cover. When null the cover is open-ended.
+        /// </summary>
         public DateTime? EndDate { get; set; }
+
+        public bool IsActiveOn(DateTime date)
+        {
+            return EmployeePeriod.IsActiveOn(StartDate, EndDate, date);
+        }
+
+        public int? DaysRemaining(DateTime date)
+        {
+            return EmployeePeriod.DaysRemaining(EndDate, date);
+        }
+
+        public bool HasValidPeriod()
+        {
+            return EmployeePeriod.IsValidPeriod(StartDate, EndDate);
+        }
     }
 
     public class EmployeeSalaryDetailsModel
@@ -118,17 +165,59 @@
     {
         public int EmployeeCode { get; set; }
         public string CardNumber { get; set; }
+        /// <summary>
+        /// First day the card is valid. When null the card is never reported as active.
+        /// </summary>
         public DateTime? IssueDate { get; set; }
+        /// <summary>
+        /// Last day the card is valid. When null the card does not expire.
+        /// </summary>
         public DateTime? ExpiryDate { get; set; }
+
+        public bool IsActiveOn(DateTime date)
+        {
+            return EmployeePeriod.IsActiveOn(IssueDate, ExpiryDate, date);
+        }
+
+        public int? DaysRemaining(DateTime date)
+        {
+            return EmployeePeriod.DaysRemaining(ExpiryDate, date);
+        }
+
+        public bool HasValidPeriod()
+        {
+            return EmployeePeriod.IsValidPeriod(IssueDate, ExpiryDate);
+        }
     }
 
     public class ComprehensiveHealthInsuranceModel
     {
         public int EmployeeCode { get; set; }
         public string PolicyNumber { get; set; }
+        /// <summary>
+        /// First day of the policy. When null the policy is never reported as active.
+        /// </summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day of the policy. When null the policy is open-ended.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public decimal? Value { get; set; }
+
+        public bool IsActiveOn(DateTime date)
+        {
+            return EmployeePeriod.IsActiveOn(StartDate, EndDate, date);
+        }
+
+        public int? DaysRemaining(DateTime date)
+        {
+            return EmployeePeriod.DaysRemaining(EndDate, date);
+        }
+
+        public bool HasValidPeriod()
+        {
+            return EmployeePeriod.IsValidPeriod(StartDate, EndDate);
+        }
     }
 
     public class MedicalTypeModel
@@ -167,4 +256,53 @@
         public string DivisionCode { get; set; }
         public string DivisionName { get; set; }
     }
+
+    /// <summary>
+    /// Shared rules for the period-bearing shapes. Only calendar days are compared, so any time
+    /// of day on the stored dates or on the date asked about is ignored.
+    /// </summary>
+    internal static class EmployeePeriod
+    {
+        /// <summary>
+        /// True when the day is on or after the start and on or before the end. A missing start
+        /// means the period is unknown and never active; a missing end means it has no end.
+        /// </summary>
+        public static bool IsActiveOn(DateTime? start, DateTime? end, DateTime date)
+        {
+            if (!start.HasValue)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            if (day < start.Value.Date)
+            {
+                return false;
+            }
+
+            return !end.HasValue || day <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the day to the end: 0 on the last covered day, negative once the end
+        /// has passed, and null when there is no end.
+        /// </summary>
+        public static int? DaysRemaining(DateTime? end, DateTime date)
+        {
+            if (!end.HasValue)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// False only when both dates are present and the end falls before the start.
+        /// </summary>
+        public static bool IsValidPeriod(DateTime? start, DateTime? end)
+        {
+            return !start.HasValue || !end.HasValue || end.Value.Date >= start.Value.Date;
+        }
+    }
 }
